A line's record status can come out wrong without any error. Setting RecordStatusType to Transaction does nothing, so the line keeps its earlier status. A new line made with AsEditionOrderLine has no recognised status when RecordStatus is left out of the copy, although leaving it out is the documented way to avoid inheriting Deleted or Transaction. Assigning Transaction should be stored and read back as Transaction, and such a new line should be Active. Copies that include RecordStatus, and assignments of Active, Deleted or UnknownType, should behave as they do today.

RecordStatusType is meant to be a two-way view of the numeric RecordStatus property, but the two directions disagree. The getter knows three numbers: 1 reads as Active, 2 as Deleted and 3 as Transaction, with everything else falling through to UnknownType. The setter's switch has cases for Active and Deleted only. Assigning Transaction matches neither case, so the switch ends without touching RecordStatus and the caller gets no exception and no other sign that the assignment is lost.

With values, a line whose RecordStatus is 1 and which is then given RecordStatusTypes.Transaction still holds 1 under the present lines and reads back as Active. A deleted line given the same assignment holds 2 and still reads as Deleted. With a Transaction case in the setter, both lines hold 3 and read back as Transaction. The getter already turns 3 into Transaction, so the number to write is not a guess.

The second fault concerns the same property by another route. AsEditionOrderLine creates a target, runs Into on it and returns it, and any field filtered out of the copy keeps whatever the target was created with. When the source has no context, the target comes from the parameterless constructor, so its RecordStatus is the default short, 0. The getter reads 0 as UnknownType. The property's own attribute also says a state must be specified, so handing back a line without a recognised one is at odds with the model.

What makes this more than a curiosity is the note on the RecordStatus member of Fields, which tells callers to list it in ExceptFields to stop a copy from inheriting Deleted or Transaction. Take a source without a context whose RecordStatus is 2, and finish the copy with RecordStatus excluded. Today the caller avoids 2 and gets 0, which is UnknownType. After the change the same call gives 1, which is Active. An include list that names only Price leads to the same 0 today and the same 1 afterwards.

When the source does have a context, the target comes from GetNewEditionOrderLine(false, true). The first argument probably asks for no default values, in which case the status is 0 there as well. I still have to check that method, but the fix need not depend on the answer: giving the target the Active number after either branch covers both ways of creating it.

The position of that assignment matters. It has to come before the call to Into, so that a copied RecordStatus overwrites it. A source with status 3 and no filters then still yields a copy with status 3, exactly as a caller expects from a full copy. Placed after Into, the same assignment would turn every copy Active and destroy a value the caller asked for. A source that itself holds 0 also still passes its 0 on when RecordStatus is copied, because the copy should be faithful there.

I consider asking for full defaults on the new line instead, either by changing the false to true or by calling SetDefaultValues on the target. That would repair the status, but it would also alter other properties on filtered copies, such as the two record dates that the comment in AsEditionOrderLine says keep DateTime's default without a context. Callers might notice those differences and the task does not ask for them. Setting the one property is narrower and says what it is for.

I also leave the behaviour of Into on an existing target alone. If somebody passes in a line with status 2 and excludes RecordStatus, keeping 2 is the right outcome, because the exclusion means "do not touch this". Only a line created by AsEditionOrderLine lacks a status of its own to keep. The note on the enum member should spell out this difference, since it is where a reader looks when deciding whether to exclude the field.

UnknownType needs a decision too. The getter uses it for every number other than 1, 2 and 3, so no single number stands for it and the setter has nothing sensible to write. Throwing would be a new exception for code that today passes quietly, for example when it assigns one line's RecordStatusType to another. I keep it as a no-op and say so in the comment, which must change anyway because it currently states that Transaction is ignored as well.

The numbers are presently written out in several spots: as local constants in the getter, as literals in the setter and as a literal 1 where the defaults are set. A comment in the getter asks people to keep them matching, and the missing case shows how easily the two sides part. The copy builder now needs the Active number too, so I move the three constants to private members of the class and use them everywhere. The nested builder can reach private members of its enclosing class, so nothing has to become public.

The getter carries the Computed attribute, so its body is probably translated into query expressions. For that reason I keep it as one return of nested conditionals and do not turn it into a switch or a lookup table. Constants are substituted at compile time whether they are local or class members, so the comparisons remain comparisons with 1, 2 and 3 and translation should be unaffected.

Tests should pin the round trip first: assigning Active, Deleted and Transaction gives 1, 2 and 3 and reads back as assigned, while assigning UnknownType to a line holding 2 leaves 2. For copies, a source with status 2 and no context should give 1 when RecordStatus is excluded, 1 when only Price is included, and 2 when nothing is filtered. One more case should call Into with RecordStatus excluded on a target holding 3 and expect 3 to survive. A repeat of the excluded copy with a context would confirm the other creation branch.

@@ -4,8 +4,9 @@
  * empty, or be tied to a CompanyDatabase context and then given default values and a new record
  * id, in that order. CopyRecord starts a nested builder that holds the source line and optional
  * lists of fields to include or exclude. Into or AsEditionOrderLine then copies the chosen fields
- * onto a target. RecordStatusType gives the numeric RecordStatus column as an enum, in both
- * directions.
+ * onto a target. A line made by AsEditionOrderLine starts out Active, so it has a recognised
+ * status even when RecordStatus is not copied. RecordStatusType gives the numeric RecordStatus
+ * column as an enum, in both directions.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -37,6 +38,15 @@
         /// </summary>
         /// <returns></returns>
         public static string GetDatabaseTableName() => "lpline";
+
+        /// <summary>
+        /// The numbers RecordStatus holds for each known status. Both directions of
+        /// RecordStatusType, SetDefaultValues and the copy builder share them, so that a status
+        /// is always written with the same number it is read by.
+        /// </summary>
+        private const short ActiveRecordStatus = 1;
+        private const short DeletedRecordStatus = 2;
+        private const short TransactionRecordStatus = 3;
 
         #region constructor methods
 
@@ -107,8 +117,8 @@
             // meets that rule.
             this.RecordCreationDate = Now();
             this.RecordLastModifiedDate = Now();
-            // Status 1 reads back through RecordStatusType as Active.
-            this.RecordStatus = 1;
+            // Reads back through RecordStatusType as Active.
+            this.RecordStatus = ActiveRecordStatus;
         }
 
         /// <summary>
@@ -447,8 +457,8 @@
         public virtual DateTime _datemodified { get; set; }
 
         /// <summary>
-        /// Stored as a short. RecordStatusType decodes 1, 2 and 3, and any other number reads as
-        /// UnknownType.
+        /// Stored as a short. RecordStatusType reads and writes 1, 2 and 3, and any other number,
+        /// including the 0 of an instance without defaults, reads as UnknownType.
         /// </summary>
         [Column("state"), Display(Name = "State"), OperaRequired(ErrorMessage = "State must be specified", DataType = OperaRequiredAttributeDataTypes.SmallIntegerType)]
         public virtual short RecordStatus { get; set; }
@@ -464,34 +474,32 @@
         {
             get
             {
-                // These codes must match the numbers the setter writes and the 1 that
-                // SetDefaultValues uses.
-                const short activeRecordStatus = 1;
-                const short deletedRecordStatus = 2;
-                const short transactionRecordStatus = 3;
                 // The checks run in sequence. For example, RecordStatus 3 fails the first two
                 // tests and gives Transaction, and 0 or 4 fall through to UnknownType.
-                return this.RecordStatus == activeRecordStatus
+                return this.RecordStatus == ActiveRecordStatus
                     ? RecordStatusTypes.Active
-                    : this.RecordStatus == deletedRecordStatus
+                    : this.RecordStatus == DeletedRecordStatus
                         ? RecordStatusTypes.Deleted
-                        : this.RecordStatus == transactionRecordStatus
+                        : this.RecordStatus == TransactionRecordStatus
                         ? RecordStatusTypes.Transaction
                         : RecordStatusTypes.UnknownType;
             }
 
-            // Only Active and Deleted write a number, 1 and 2. Assigning Transaction or
-            // UnknownType leaves RecordStatus as it was, so reading straight back can give a
-            // different value from the one assigned.
+            // Active, Deleted and Transaction each write the number the getter reads them by, so
+            // they read straight back as assigned. UnknownType stands for every other number and
+            // has none of its own, so assigning it leaves RecordStatus as it was.
             set
             {
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        this.RecordStatus = 1;
+                        this.RecordStatus = ActiveRecordStatus;
                         break;
                     case RecordStatusTypes.Deleted:
-                        this.RecordStatus = 2;
+                        this.RecordStatus = DeletedRecordStatus;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        this.RecordStatus = TransactionRecordStatus;
                         break;
                 }
             }
@@ -627,8 +635,12 @@
                 // context, the parameterless constructor is used, so RecordId stays unset and the
                 // two record dates keep DateTime's default.
                 var template = this.ParentEntity.ParentContext != null ? ((CompanyDatabase)this.ParentEntity.ParentContext).GetNewEditionOrderLine(false, true) : new EditionOrderLine();
-                // Copied values overwrite whatever the new line started with, but fields filtered
-                // out keep the values the new line was created with.
+                // The new line starts out Active. Without this, leaving RecordStatus out of the
+                // copy would return a line whose status reads as UnknownType. It has to be set
+                // before Into runs, so that a copied RecordStatus still wins.
+                template.RecordStatus = ActiveRecordStatus;
+                // Copied values overwrite whatever the new line started with, but other fields
+                // that are filtered out keep the values the new line was created with.
                 this.Into(template);
                 return template;
             }
@@ -680,7 +692,8 @@
             QuoteObtained,
             /// <summary>
             /// Listing RecordStatus in ExceptFields is the way to stop a copy from inheriting a
-            /// Deleted or Transaction status.
+            /// Deleted or Transaction status. A new line from AsEditionOrderLine is then Active,
+            /// while an existing target passed to Into keeps the status it already has.
             /// </summary>
             RecordStatus,
             RequisitionDocument,
